The on/off converter's two directions disagree about what counts as on or off. Convert compares bare text only, so a source holding "ON " with a stray space, or a plain bool true, shows as off. ConvertBack accepts only a bool, so "on" or " off " goes back to the source exactly as it came instead of as "ON" or "OFF".

Both directions should read a bool, or any value whose text says on or off, the same way, ignoring case and surrounding white space. Unrecognised values must keep today's results: false from Convert, handed back unchanged from ConvertBack.

The converter has one job, moving between an on/off text and a bool, but it holds two separate ideas of what an on/off value is. Convert lowercases the value's text and tests whether it equals "on" exactly. ConvertBack tests whether the value is a bool and otherwise hands it back. Neither test knows about the inputs the other one accepts, and that is the cause of the wrong results.

On the Convert side the failure is silent and misleading. For a source of "ON " with one trailing space, ToLower gives "on ", which is not equal to "on", so the result is false and the bound control probably shows off for something that is on. A bool true fares no better: its text is "True", lowercased to "true", again not "on", so true converts to false. Nothing throws in either case; the state is simply reported the wrong way round.

On the ConvertBack side the value is mapped only when it is a bool. Given the text "on", the type test fails and the final return hands back "on" unchanged, and " off " is likewise returned with its spaces. The comment in that branch says output is upper case, and the method's summary promises ON/OFF, so letting a recognisable on/off text through in another spelling goes against what the method says about itself. It also lets padded text reach the source, which is exactly the text Convert then misreads.

I could patch each side on its own: add a Trim in Convert, then a bool check, then a text check in ConvertBack. That leaves two definitions free to drift apart again, and the drift is the real fault here. I prefer one private helper, TryReadState, that answers whether a value reads as on or off and, if so, which. It has to report "neither" separately from "off", because the two callers treat that case differently: Convert turns it into false, while ConvertBack must return the value untouched. A helper returning only a bool for "is on" would make ConvertBack write "OFF" for any unrelated value, which would be a new bug.

The helper takes a bool as it stands. For anything else it takes the text, trims it, and compares it with "on" and "off" using StringComparison.OrdinalIgnoreCase. Ordinal comparison is enough for two fixed English words and avoids building a lowercased copy for each one. With it, "ON " trims to "ON" and Convert gives true; a bool true gives true; and ConvertBack turns "on" into "ON" and " off " into "OFF". White space inside the word is left alone, so "o n" is still unrecognised.

Using ToString rather than testing for string is deliberate. Convert already works on value.ToString(), so an enum member named On reads as on today and has to go on doing so. Sharing the rule means that ConvertBack now also turns such a member into the text "ON", where it used to hand the member back. That is a visible difference, but it follows from wanting both directions to agree, and a bool reaching ConvertBack already comes out as text. Whether any binding passes an enum that way still has to be checked, though it is probably rare for a converter meant for text.

Null needs no place in the helper. Convert reaches the comparison only in an else branch, with null probably settled in the branch ahead of it, and ConvertBack returns string.Empty before its type test, which by the neighbouring code is the null case. I leave both results alone and state in the helper's comment that the value must not be null. If a ToString call throws inside ConvertBack, the catch there swallows it and the value is returned as given, which matches how that method treats an error now.

The comments have to move with the behaviour. The one in Convert says any other text gives false, and the one in ConvertBack says only a bool maps to "ON" or "OFF"; both would mislead afterwards. The summaries and the descriptions of the value parameter should also say that a bool or on/off text is accepted. The remark about upper-case output stays correct, since "on" read in is still written back as "ON".

A test should pin the table for both directions. Convert should give true for "on", "ON", " On " and true, and false for "off", "", "true" and false; the text "true" is worth including, because only a real bool counts, not its spelling. ConvertBack should give "ON" for true and " on ", "OFF" for false and "off", and hand back something like the number 5 or the text "standby" unchanged. That last pair matters most, as it guards the difference between off and not recognised.

@@ -10,9 +10,9 @@
     public class TextToOnOFFConverter : IValueConverter
     {
         /// <summary>
-        /// Convert Text Value to Boolean True or False
+        /// Convert Text Value, or a Bool, to Boolean True or False
         /// </summary>
-        /// <param name="value">string value</param>
+        /// <param name="value">bool, or a value whose text says on or off</param>
         /// <param name="targetType">targetType</param>
         /// <param name="parameter">parameter</param>
         /// <param name="culture">culture</param>
@@ -29,11 +29,12 @@
             }
             else
             {
-                // Matching ignores case, so "On", "ON" and "on" all give true; any other text,
-                // including "off" or an empty string, gives false.
-                if (value.ToString().ToLower() == "on")
+                // A value that reads as on gives true; one that reads as off, or as neither
+                // (an empty string, for example), gives false.
+                bool isOn;
+                if (TryReadState(value, out isOn))
                 {
-                    convertvalue = true;
+                    convertvalue = isOn;
                 }
             }
 
@@ -41,9 +42,9 @@
         }
 
         /// <summary>
-        /// Convert Bool to ON/OFF
+        /// Convert Bool, or text that reads as on or off, to ON/OFF
         /// </summary>
-        /// <param name="value">value</param>
+        /// <param name="value">bool, or a value whose text says on or off</param>
         /// <param name="targetType">targetType</param>
         /// <param name="parameter">parameter</param>
         /// <param name="culture">culture</param>
@@ -59,11 +60,12 @@
                     return string.Empty;
                 }
 
-                // Only a bool maps to "ON" or "OFF"; any other non-null value is handed back
-                // unchanged.
-                if (value is bool)
+                // A bool, or text that reads as on or off, maps to "ON" or "OFF"; any other
+                // non-null value is handed back unchanged.
+                bool isOn;
+                if (TryReadState(value, out isOn))
                 {
-                    if ((bool)value)
+                    if (isOn)
                     {
                         // Output is upper case, while Convert accepts any case, so "on" read in is
                         // written back as "ON".
@@ -82,5 +84,29 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Read the on or off state that a value stands for
+        /// </summary>
+        /// <param name="value">value to read, must not be null</param>
+        /// <param name="isOn">true when the value reads as on</param>
+        /// <returns>
+        /// True when the value reads as on or off, false when it says neither
+        /// </returns>
+        private static bool TryReadState(object value, out bool isOn)
+        {
+            if (value is bool)
+            {
+                isOn = (bool)value;
+                return true;
+            }
+
+            // Case and surrounding white space do not matter, so " On " reads as on.
+            string text = value.ToString().Trim();
+            isOn = string.Equals(text, "on", StringComparison.OrdinalIgnoreCase);
+
+            // "Off" is told apart from unrecognised text, which ConvertBack hands back unchanged.
+            return isOn || string.Equals(text, "off", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
